On the multiplayer setup screen, pressing the colour or player count that is already chosen switches its toggle off and leaves that group with nothing lit. The game still remembers the last choice, so the player sees an empty selection while a hidden one stays in force. Please make both groups behave like real radio buttons: exactly one colour and one player count always shown as selected, always the ones the game will use. Pressing the current choice should leave it selected. Opening the screen should still start at red and two players, and switching choices should work as it does now.

The page emulates two radio groups by polling. On each update it looks for a toggle that is on but does not match GameSettings, treats it as freshly pressed, stores its value and switches the rival toggles off. That covers moving from one choice to another. It does not cover pressing the toggle that is already lit, which a plain Unity Toggle answers by going off.

The cause is that every condition starts with an isOn test, so a toggle going off can never trigger anything. The existing comment above the blue block even says so: turning the current choice off changes nothing, and GameSettings keeps the last colour switched on. The stored value is sensible; the screen is what goes wrong, because nothing puts the toggle back. The player count blocks have the same shape and therefore the same gap.

Take blue as the current colour and a press on the blue toggle. Under the present lines all four isOn values are now false, no condition holds, and the update ends with four dark toggles while m_playerColor is still blue. The same happens with four players chosen and the four-player toggle pressed: both count toggles are off and m_NoOfPlayer is still FourPlayer. What I want after the update is blue lit and four players lit, with the settings untouched.

The present blocks mix two jobs, working out what was chosen and making the toggles show it, and the second only happens when the first finds something. I separate them. The conditions only write GameSettings, and a single private method then sets all six toggles from GameSettings, each one on exactly when its value is the current one. It runs at the end of every update whether or not a choice changed, so a toggle that was just switched off comes back on.

I could instead add a check that all four colours are off and relight the right one. That needs its own branch per colour, on top of the switching-off lines repeated in each block, and again for the count. Deriving every toggle from the stored value removes that repetition and states the rule once. A ToggleGroup or onValueChanged listeners would be the other obvious routes, but the first probably means scene setup as well as code, and the second means managing subscriptions. The page already polls, so staying with polling is the smaller step.

The separation has one trap. Today each block clears the other toggles at once, and that is what keeps a later block from firing. Suppose yellow is current and the player presses red, so both are on. If the red block only stored Red and the conditions stayed independent, the yellow one would then see its toggle on and the colour not Yellow, and would store Yellow again, so the press would be lost. The conditions therefore have to form an else-if chain. With that, red is stored, the rest is skipped, and the final step turns yellow off. The end state matches today's: Red stored, only red lit.

The chain also keeps the present priority when several toggles come on between two updates. With red current and both green and blue newly on, today green is stored first and switches blue off, so green wins. In the chain green is tested before blue and wins again. For the count, going from four players to two has the same trap as yellow to red, since the old toggle is still on when the four-player condition is reached, so that pair needs the else as well.

Init can use the same method instead of spelling out six toggle values. It has to store red and two players first and then set the toggles from them, which reverses the present order. The resulting state is the same, and the first update still finds nothing to change. The reversal would only matter to a handler attached to a toggle that reads GameSettings during Init; it would now see the reset values instead of the earlier ones, which seems the better answer anyway.

Writing six isOn values every update sounds wasteful, but Unity's Toggle returns early when the value it is given is the one it already has, so an idle screen raises no change events. When the current choice is pressed, the toggle does go off and then on again, and a listener on it would hear both. If a click sound hangs on that event in the scene, it might play twice, which still has to be checked there.

The comments need care too. The one saying that switching the current choice off changes nothing would describe only half the behaviour, so it gives way to a note on the restoring step. The note on polling should explain why the conditions are chained, as that is easy to undo by accident. The header summary should say that the chosen colour and count stay lit.

A test should start from Init and expect red and two players both lit and stored. For each colour and each count, it should switch the current toggle off, run an update, and expect it lit again with the setting unchanged. It should also go from yellow to red and from four players to two, the directions where a missing else would show, and cover green and blue arriving together. OnGameUpdate is protected, so such a test would go through a small subclass or a running page.

@@ -1,9 +1,9 @@
 /*
  * Runs the multiplayer setup screen, where the player picks a pawn colour and a two- or
  * four-player game. Init clears the four corner name labels and resets both the toggles and
- * GameSettings to red and two players. Each update then keeps the toggles mutually exclusive and
- * copies the current choice into GameSettings. Next goes to matchmaking and Back goes to the main
- * menu.
+ * GameSettings to red and two players. Each update then copies a newly switched-on toggle into
+ * GameSettings and keeps exactly the chosen colour and player count lit. Next goes to matchmaking
+ * and Back goes to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,68 +26,49 @@
         CGameFSM.Instance.playerNameRT.text = " ";
         CGameFSM.Instance.playerNameRB.text = " ";
 
-        redToggle.isOn = true;
-        greenToggle.isOn = false;
-        yellowToggle.isOn = false;
-        blueToggle.isOn = false;
-
-        twoPLayerToggle.isOn = true;
-        fourPlayerToggle.isOn = false;
-
-        // Matches GameSettings to the toggles set above, so the first update finds nothing to
-        // change.
+        // GameSettings comes first because the toggles are set from it. The two then agree, so the
+        // first update finds nothing to change.
         GameSettings.m_playerColor = CPlayer.PawnColor.Red;
         GameSettings.m_NoOfPlayer = GameSettings.NoOfPlayer.TwoPlayer;
+        ShowCurrentChoice();
     }
 	
 	protected override void OnGameUpdate( float a_fDeltaTime )
 	{
 		base.OnGameUpdate( a_fDeltaTime );
         // Emulates a radio group by polling. A toggle that is on and is not the current choice was
-        // just switched on, so it wins and turns the others off.
+        // just switched on, so it wins. The previous choice is still on at this point, and the
+        // else keeps it from being taken for a new one.
         if (redToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.Red)
         {
             GameSettings.m_playerColor = CPlayer.PawnColor.Red;
-            greenToggle.isOn = false;
-            yellowToggle.isOn = false;
-            blueToggle.isOn = false;
         }
-        if (greenToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.green)
+        else if (greenToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.green)
         {
             GameSettings.m_playerColor = CPlayer.PawnColor.green;
-            redToggle.isOn = false;
-            yellowToggle.isOn = false;
-            blueToggle.isOn = false;
         }
-        if (yellowToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.Yellow)
+        else if (yellowToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.Yellow)
         {
             GameSettings.m_playerColor = CPlayer.PawnColor.Yellow;
-            redToggle.isOn = false;
-            greenToggle.isOn = false;
-            blueToggle.isOn = false;
         }
-        // Turning the current choice off changes nothing here, so GameSettings keeps the last
-        // colour that was switched on.
-        if (blueToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.blue)
+        else if (blueToggle.isOn && GameSettings.m_playerColor != CPlayer.PawnColor.blue)
         {
-            redToggle.isOn = false;
-            greenToggle.isOn = false;
-            yellowToggle.isOn = false;
             GameSettings.m_playerColor = CPlayer.PawnColor.blue;
         }
 
         // Same rule for player count.
         if (twoPLayerToggle.isOn && GameSettings.m_NoOfPlayer != GameSettings.NoOfPlayer.TwoPlayer)
         {
-            fourPlayerToggle.isOn = false;
             GameSettings.m_NoOfPlayer = GameSettings.NoOfPlayer.TwoPlayer;
         }
-
-        if (fourPlayerToggle.isOn && GameSettings.m_NoOfPlayer != GameSettings.NoOfPlayer.FourPlayer)
+        else if (fourPlayerToggle.isOn && GameSettings.m_NoOfPlayer != GameSettings.NoOfPlayer.FourPlayer)
         {
-            twoPLayerToggle.isOn = false;
             GameSettings.m_NoOfPlayer = GameSettings.NoOfPlayer.FourPlayer;
         }
+
+        // Runs even when nothing new was chosen, so that a current choice the player has just
+        // switched off comes back on.
+        ShowCurrentChoice();
     }
 
     public void OnNextClick()
@@ -100,4 +81,16 @@
     {
         CGameFSM.Instance.ChangeToMainMenu();
     }
+
+    // Sets every toggle from GameSettings: the chosen colour and player count on, the rest off.
+    private void ShowCurrentChoice()
+    {
+        redToggle.isOn = GameSettings.m_playerColor == CPlayer.PawnColor.Red;
+        greenToggle.isOn = GameSettings.m_playerColor == CPlayer.PawnColor.green;
+        yellowToggle.isOn = GameSettings.m_playerColor == CPlayer.PawnColor.Yellow;
+        blueToggle.isOn = GameSettings.m_playerColor == CPlayer.PawnColor.blue;
+
+        twoPLayerToggle.isOn = GameSettings.m_NoOfPlayer == GameSettings.NoOfPlayer.TwoPlayer;
+        fourPlayerToggle.isOn = GameSettings.m_NoOfPlayer == GameSettings.NoOfPlayer.FourPlayer;
+    }
 }
